Randomly placed dialog platforms can land right on top of platforms that are already in the scene, because their position is drawn without regard to what is standing there. Overlapping platforms are hard to read and hard to tell apart. We want a spacing setting on the spawner, adjustable per scene, that makes random spawns try to keep a chosen distance from the platforms already present. A crowded area must still receive its platform, as far from the others as can reasonably be found. Scenes that do not set it must behave exactly as they do today.

NormalPlatsSpawningM picks one of four sides, sets PlatformSide on PlatFab and then spawns at a point that comes straight out of Random.Range. In Limited mode sides 0 and 1 vary X along MiddleZ, and sides 2 and 3 vary Z along MiddleX. In Free mode both coordinates are random within the bounds. None of these eight spawn calls looks at where the other platforms are, so nothing stops a new one from landing on an old one.

Limited mode is the worse case, because the spawns share two lines. Sides 0 and 1 differ only in yaw, so a platform facing 0 degrees and one facing 180 degrees can occupy nearly the same point. Sides 2 and 3 have the same trouble on the other line, and the two lines cross at the middle.

Take a Limited scene with MinX 0 and MaxX 10, one platform standing at X 4 on MiddleZ, and side 0 picked. If Random.Range returns 4.5, the present code spawns there, half a unit from its neighbour. With a wanted gap of 2, the new code measures 0.5, finds it too small and draws again. If the next draw is 8, the distance is 4, which satisfies the gap, and the platform goes to X 8.

The information needed is already at hand. SpawnerM collects every object tagged "Platform" into Platters just before it compares the count with MaxPlats, and the random spawn happens later in the same pass. Handing that array down to NormalPlatsSpawningM avoids a second tag search and makes the spacing check use the same set of platforms as the count. The array also covers tagged objects that this spawner did not create, which is what I want, since overlapping one of those is just as bad.

The main design question is what to do when no roomy point turns up. One choice is to skip the spawn and wait for the next WaitTime. I reject it: SpawnThirdPlatM sets SpawnedThird right after its spawn, so a skipped spawn would either falsely complete the opening sequence or need a result passed back. A crowded scene could also sit below MaxPlats indefinitely, and other code probably relies on the full number appearing. Looping until a point fits is worse, because a gap larger than the area allows would hang the game.

So I draw a bounded number of points and keep the one whose nearest platform is farthest away. The first point that meets the gap ends the search. If none does, the best of them is used. A platform therefore always appears when it would have appeared before, and the spacing is an aim rather than a guarantee. The comment on the setting has to say so, because someone tuning a scene could otherwise read it as a hard limit.

A crowded line shows this. Put platforms at X 2, 5 and 8 on a line from 0 to 10 and ask for a gap of 3. No point qualifies, since even the two ends are only 2 away from a platform. Suppose two extra draws are allowed and the points come out as 2.3, 6 and 9.5. Their nearest distances are 0.3, 1 and 1.5, so the platform goes to 9.5. The present code would take 2.3 and almost cover the platform at 2.

Two public fields carry the option: MinPlatGap for the distance and GapTries for the number of extra draws. Public matches WaitTime-style tuning and suits scene code that adds this component and sets Mode on it directly, since such code can set the gap the same way. MinPlatGap starts at 0, which means off, and GapTries starts at 10, which is cheap because spawns are already limited by the timer.

With the gap at 0 the behaviour has to be identical, and that includes the random sequence. The position picker returns its first point before measuring anything, so Limited mode still makes one Random.Range call and Free mode still makes two, X before Z. The side is still chosen once, beforehand, through RandomizerMethod. A negative gap is treated the same as 0.

I keep the side fixed while redrawing the point. Picking a new side on each attempt could sometimes find more room, but it would tilt the choice of sides towards the emptier line and so change how often each facing appears. PlatformSide is also written onto PlatFab before the spawn, and redrawing only the point keeps it in step with the yaw without extra care.

Distance is measured on X and Z only. Random platforms are given one height, while others may stand at a different one. Counting that difference would let a platform directly above or below another pass as spaced. If Platters is empty, the nearest distance is float.MaxValue, so the first point is accepted at once.

Adding this search to each of the eight spawn calls would bury the switch in repetition. The four Free calls are already identical, and the Limited calls differ only in yaw and in which axis varies. Each case can therefore keep its PlatformSide line and pass its yaw and axis to one shared helper. The helper applies the yaw in Limited mode and 0 in Free mode, so the rotations come out as they do now.

The first and second platforms stay outside this, because they have fixed positions that somebody chose. The third one uses the random placement, so SpawnThirdPlatM has to take the array as well. Otherwise the opening sequence could still stack it on one of the first two. Platforms the player sets down probably go through a separate path beside the player. I leave that alone, since the spot there is the player's decision, but a platform placed that way still counts as an obstacle as long as it carries the tag.

A test should pin the default first: with the same random seed and a gap of 0, positions, rotations and PlatformSide must match what the present code gives in both modes. With one platform on a long line, a moderate gap and a generous GapTries, a seeded spawn should land at least the gap away. With a gap larger than the area, a platform must still spawn, inside the bounds. The last case worth holding is GapTries at 0 with a positive gap, which should use the first point drawn.

@@ -2,7 +2,8 @@
  * Spawns pooled dialog platforms, lets the player pick them up into a stored count and place them
  * back beside themselves. Once the player is found, Update calls SpawnerM on a WaitTime timer.
  * SpawnerM places two fixed platforms, then one random one, then random ones for as long as fewer
- * than MaxPlats objects tagged "Platform" exist. PlatGrabberM, SpawnGrabbedPlatM and ClearPlatsM
+ * than MaxPlats objects tagged "Platform" exist. Random ones try to keep MinPlatGap from the
+ * platforms already there. PlatGrabberM, SpawnGrabbedPlatM and ClearPlatsM
  * move platforms between the scene and StoredPlats by changing MaxPlats and StoredPlats together.
  * After the first grab, PLatsIntegrityCheckerM writes the next new platform into a duplicated slot
  * of the manager's Platters array.
@@ -52,6 +53,16 @@
     public Modes Mode;
     [SerializeField]
     private float PlayerOffsetX,PlayerOffsetY;
+    /// <summary>
+    /// X/Z distance that randomly placed platforms try to keep from the tagged platforms already in
+    /// the scene. It is an aim, not a guarantee: when no tried point is far enough, the farthest one
+    /// is used. 0 or less turns the spacing off.
+    /// </summary>
+    public float MinPlatGap = 0;
+    /// <summary>
+    /// How many extra points may be drawn when the first one is closer than MinPlatGap.
+    /// </summary>
+    public int GapTries = 10;
     private bool IntregityChecked, FirstGrabbed;
     /// <summary>
     /// OtherSpriteNames and PerSPriteText are read at the same random index, so PerSPriteText needs
@@ -109,7 +120,8 @@
         {
             float Heighter = 0;
             GameObject[] Platters = GameObject.FindGameObjectsWithTag("Platform");
-            // Counts every tagged object, not only this spawner's clones, against MaxPlats.
+            // Counts every tagged object, not only this spawner's clones, against MaxPlats. Random
+            // spawns below keep their distance from these same objects.
             if (Platters.Length < MaxPlats)
             {
                 // This branch always uses PlatsHeighter, so the random spawns below are placed at
@@ -140,7 +152,7 @@
                 if (SpawnedFirst && SpawnedSecond && SpawnedThird)
                 {
                     //Final Spawning
-                    NormalPlatsSpawningM(Heighter);
+                    NormalPlatsSpawningM(Heighter, Platters);
                 }
                 else if (!SpawnedFirst)
                 {
@@ -155,7 +167,7 @@
                 else if (!SpawnedThird)
                 {
                     //Spawn Third 
-                    SpawnThirdPlatM();
+                    SpawnThirdPlatM(Platters);
                 }
             }
             // The timer restarts even when the count was already at MaxPlats, so the next check
@@ -167,9 +179,9 @@
     /// <summary>
     /// Third platform uses the random placement rather than a fixed position.
     /// </summary>
-    private void SpawnThirdPlatM()
-    {
-        NormalPlatsSpawningM(PlatsHeighter);
+    private void SpawnThirdPlatM(GameObject[] Platters)
+    {
+        NormalPlatsSpawningM(PlatsHeighter, Platters);
         SpawnedThird = true;
     }
 
@@ -213,60 +225,101 @@
     /// each rotated to its side. In Free mode X and Z are both random within bounds and there is no
     /// rotation. A value outside 0–3 spawns nothing.
     /// </summary>
-    private void NormalPlatsSpawningM(float Heighter)
+    private void NormalPlatsSpawningM(float Heighter, GameObject[] Platters)
     {
         int RandomPicker = Trackingtong.RandomizerMethod(4, 0, 4000, 0);
         switch (RandomPicker)
         {
             case 0:
                 PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Normal0;
-                switch (Mode)
-                {
-                    case Modes.Limited:
-                        ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, PosHandler.MiddleZ), Quaternion.Euler(0, 0, 0));
-                        break;
-                    case Modes.Free:
-                        ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
+                SpawnSpacedPlatM(Heighter, 0, true, Platters);
                 break;
             case 1:
                 PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Back180;
-                switch (Mode)
-                {
-                    case Modes.Limited:
-                        ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, PosHandler.MiddleZ), Quaternion.Euler(0, 180, 0));
-                        break;
-                    case Modes.Free:
-                        ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
+                SpawnSpacedPlatM(Heighter, 180, true, Platters);
                 break;
             case 2:
                 PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Left90;
-                switch (Mode)
-                {
-                    case Modes.Limited:
-                        ObjectPool.Spawn(PlatFab, new Vector3(PosHandler.MiddleX, Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 90, 0));
-                        break;
-                    case Modes.Free:
-                        ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
+                SpawnSpacedPlatM(Heighter, 90, false, Platters);
                 break;
             case 3:
                 PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Right270;
-                switch (Mode)
-                {
-                    case Modes.Limited:
-                        ObjectPool.Spawn(PlatFab, new Vector3(PosHandler.MiddleX, Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 270, 0));
-                        break;
-                    case Modes.Free:
-                        ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
-                break;
-        }
+                SpawnSpacedPlatM(Heighter, 270, false, Platters);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one platform at a spaced random point. Yaw is used only in Limited mode.
+    /// </summary>
+    private void SpawnSpacedPlatM(float Heighter, float Yaw, bool AlongX, GameObject[] Platters)
+    {
+        Vector3 SpawnPos = PickSpacedPosM(Heighter, AlongX, Platters);
+        ObjectPool.Spawn(PlatFab, SpawnPos, Quaternion.Euler(0, (Mode == Modes.Limited ? Yaw : 0), 0));
+    }
+
+    /// <summary>
+    /// Draws random points until one is at least MinPlatGap from every given platform or GapTries
+    /// extra draws are used up, and returns the one with the most room.
+    /// </summary>
+    private Vector3 PickSpacedPosM(float Heighter, bool AlongX, GameObject[] Platters)
+    {
+        Vector3 BestPos = RandomPlatPosM(Heighter, AlongX);
+        if (MinPlatGap <= 0)
+        {
+            return BestPos;
+        }
+
+        float BestGap = NearestPlatGapM(BestPos, Platters);
+        for (int i = 0; i < GapTries && BestGap < MinPlatGap; i++)
+        {
+            Vector3 NextPos = RandomPlatPosM(Heighter, AlongX);
+            float NextGap = NearestPlatGapM(NextPos, Platters);
+            if (NextGap > BestGap)
+            {
+                BestPos = NextPos;
+                BestGap = NextGap;
+            }
+        }
+        return BestPos;
+    }
+
+    /// <summary>
+    /// Free mode draws both X and Z. Limited mode draws X on MiddleZ when AlongX is true, otherwise
+    /// Z on MiddleX.
+    /// </summary>
+    private Vector3 RandomPlatPosM(float Heighter, bool AlongX)
+    {
+        if (Mode == Modes.Free)
+        {
+            return new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ));
+        }
+        if (AlongX)
+        {
+            return new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, PosHandler.MiddleZ);
+        }
+        return new Vector3(PosHandler.MiddleX, Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ));
+    }
+
+    /// <summary>
+    /// X/Z distance from Pos to the closest given platform, ignoring height; float.MaxValue when
+    /// there are none.
+    /// </summary>
+    private float NearestPlatGapM(Vector3 Pos, GameObject[] Platters)
+    {
+        float Nearest = float.MaxValue;
+        for (int i = 0; i < Platters.Length; i++)
+        {
+            Vector3 PlatPos = Platters[i].transform.position;
+            float GapX = PlatPos.x - Pos.x;
+            float GapZ = PlatPos.z - Pos.z;
+            float Gap = Mathf.Sqrt(GapX * GapX + GapZ * GapZ);
+            if (Gap < Nearest)
+            {
+                Nearest = Gap;
+            }
+        }
+        return Nearest;
     }
 
     /// <summary>
